Enemy gangsters hit the player just as often from across the map as from point blank. A shot that gets through deals damage with the same chance at any range, so a distant gangster with a clear line is as deadly as one standing next to the player. Level designers want to be able to make long-range fire less accurate. Each gangster should have an optional setting for how its hit chance falls with distance, including where the drop starts, where it ends and how low it goes. With the setting left off, gangsters must behave exactly as they do now.

Today ShootGun decides whether a shot deals damage with a single test: Random.value <= hitPlayRandom, and only if playerObj is found. Start draws hitPlayRandom once per gangster. It comes from Random.Range(0.3f, cap), where the cap grows with MixedModeManager.ai and stops at 0.8. After that the value never changes. Nothing in the damage test looks at where the player is, so range has no effect on accuracy.

By the time the damage test runs, ShootGun has already passed FindPlayer2 and TowardPlayer, and FindPlayer2 sets towardPlayer if it is still null. That shared "towardto" transform is the sight target. The line from headobj to it is the line of fire, so its length is the natural distance to use. I measure it with Vector3.Distance and not Distance2Pos. Distance2Pos ignores height and exists for arrival checks on the ground plane. A gangster firing down from a ledge really is farther from its target, and the full 3D length should count.

The shape I want is a plain linear falloff with three per-gangster public fields. Up to hitFalloffStart metres the full hitPlayRandom applies. From hitFalloffEnd metres on, the chance is hitPlayRandom times hitFalloffMinScale. Between the two it follows a straight Mathf.Lerp from 1 down to that scale. Keeping the result a multiple of hitPlayRandom preserves the per-gangster spread and the link to MixedModeManager.ai that Start already sets up. A stronger gangster stays relatively stronger at every range.

The file suggests another approach: derive the falloff from MixedModeManager.ai inside Start, the way defense, attackforce and hitPlayRandom are derived. I reject it because the task asks for an option that designers control, with current behaviour kept when the option is unused. Tying it to ai would change every existing level at once. Public fields can be set per prefab. SceneBuilder fills a GangsterCS it adds, probably by copying public fields, and new fields with defaults fit that as they are.

The default must leave the game unchanged. An end distance of 0 or less means the falloff is off, and hitFalloffEnd defaults to 0f. With that default HitChance returns hitPlayRandom without measuring anything. Tests that reset the static counters and sight objects, then run a gangster, get the same damage odds as before. HitChance also returns hitPlayRandom when towardPlayer is null. That cannot happen after FindPlayer2 has run, but the helper should not depend on its caller for that.

The random sequence matters for reproducibility. The new condition is Random.value <= HitChance() && playerObj. Random.value is still evaluated first and exactly once per shot, and HitChance draws nothing. So the number of random draws per shot is the same as now, and a seeded run with the falloff off produces the same hits.

Inspector values can be odd, so I handle the edge cases. A negative start is meaningless, and Start raises it to 0. A scale outside 0..1 would turn the falloff into a boost or a negative chance, so Start applies Mathf.Clamp01 to it. Start is the right place for this because it already adjusts values once per gangster. The end may be set at or below the start while still positive. Then every distance past the start also satisfies dist >= hitFalloffEnd, and the falloff becomes a step at the start distance. The interpolation branch runs only when hitFalloffStart < dist < hitFalloffEnd. Its divisor is then strictly positive, so there is no division by zero. I note that in a comment.

An example with the falloff off, which is the default: hitPlayRandom 0.3 at 30 m gives a damage chance of 0.3, the same as now. Now take hitFalloffStart 8, hitFalloffEnd 24 and hitFalloffMinScale 0.25 with the same hitPlayRandom. At 5 m the chance is 0.3. At 16 m, t is (16 − 8) / 16 = 0.5, the scale is Mathf.Lerp(1, 0.25, 0.5) = 0.625, and the chance is 0.1875. At 30 m it is 0.3 × 0.25 = 0.075. Under the present lines all three distances give 0.3.

Firing rate, clip use and reloads do not change. bulletsPerClip still drops on every shot that gets past the sight and turn checks, whether it damages the player or not. The fire effect and shot sounds still play every time. Only the damage message to playerObj becomes rarer at range. That is what the task asks for, and it means a distant gangster still looks and sounds like it is shooting.

Some comments need fixing. ShootGun's inline comment says that with hitPlayRandom 0.3 about 3 shots in 10 deal damage. That stays true only at close range or with the falloff off, so I reword it. The summary above ShootGun lists what a shot needs, and I add that the damage chance comes from HitChance. The class header says how fighting works, and it gets one clause about the optional distance falloff. The doc comment on the new fields states the default and what "off" means, so nobody has to read HitChance to set them.

I leave the static role counters, the state machine and the sight checks alone. The damage amount is also untouched: attackforce still goes to ApplyDamage unchanged. Scaling damage by range would be a separate choice, and it would interact with the player's own health handling, which probably lives in Player and would need checking. Lowering the chance and not the amount keeps each hit as strong as before.

A test should pin down three things. First, with hitFalloffEnd at its default, HitChance equals hitPlayRandom for any placement of towardPlayer. Second, with start 8, end 24 and scale 0.25, HitChance is hitPlayRandom at 8 m, 0.625 × hitPlayRandom at 16 m, and 0.25 × hitPlayRandom at 24 m and 40 m. Third, with end at or below start, there is a clean step with no NaN. It is also worth checking that Start clamps a scale of 1.5 to 1 and a negative start to 0.

@@ -4,7 +4,8 @@
  * switches its state. Static counters shared by all gangsters limit how many hold the Fighting,
  * RandomWalk and Hide roles at once, and MixedModeManager sets those limits. Line-of-sight casts
  * from the head to a shared "towardto" transform decide when to fight or search. Fighting fires on
- * a fixed interval until the clip is empty, then Reload waits for ReloadComplete. ApplyDamage and
+ * a fixed interval until the clip is empty, then Reload waits for ReloadComplete. Each shot deals
+ * damage with a chance that may fall off with distance, if the gangster sets it. ApplyDamage and
  * Killed lower health and, at zero, pay rewards and may start the next wave or the win.
  */
 using UnityEngine;
@@ -44,6 +45,16 @@
 	float attackforce = 3f;
 	float hitPlayRandom = 0.5f;
 	
+	/// <summary>
+	/// Optional falloff of the hit chance with distance, set per gangster. hitPlayRandom applies in
+	/// full up to hitFalloffStart metres and drops in a straight line to hitPlayRandom times
+	/// hitFalloffMinScale at hitFalloffEnd metres and beyond. An hitFalloffEnd of 0 or less (the
+	/// default) turns the falloff off, so every shot uses hitPlayRandom.
+	/// </summary>
+	public float hitFalloffStart = 8f;
+	public float hitFalloffEnd = 0f;
+	public float hitFalloffMinScale = 0.25f;
+	
 	int rewardCoins = 0;
 	
 	public static GameObject playerObj = null;
@@ -144,6 +155,13 @@
 			hitPlayRandom = 0.8f;
 		}
 		hitPlayRandom = Random.Range(0.3f, hitPlayRandom);
+		
+		// Inspector values may be out of range: the scale is kept in 0..1 and the start is not
+		// negative. An end at or below the start makes the falloff a step at the start distance.
+		hitFalloffMinScale = Mathf.Clamp01(hitFalloffMinScale);
+		if (hitFalloffStart < 0f) {
+			hitFalloffStart = 0f;
+		}
 		
 		rewardCoins = (int)(16.0f / defense);
 		
@@ -602,8 +620,31 @@
 	}
 	
 	/// <summary>
+	/// The chance that one shot deals damage. With hitFalloffEnd at 0 or below, or before
+	/// towardPlayer is known, this is hitPlayRandom. Otherwise the distance from headobj to
+	/// towardPlayer decides: the full chance up to hitFalloffStart, hitPlayRandom times
+	/// hitFalloffMinScale from hitFalloffEnd on, and a straight line in between.
+	/// </summary>
+	float HitChance() {
+		if (hitFalloffEnd <= 0f || !towardPlayer) {
+			return hitPlayRandom;
+		}
+		float dist = Vector3.Distance(headobj.position, towardPlayer.position);
+		if (dist <= hitFalloffStart) {
+			return hitPlayRandom;
+		}
+		if (dist >= hitFalloffEnd) {
+			return hitPlayRandom * hitFalloffMinScale;
+		}
+		// Reached only when hitFalloffStart < dist < hitFalloffEnd, so the divisor is positive.
+		float t = (dist - hitFalloffStart) / (hitFalloffEnd - hitFalloffStart);
+		return hitPlayRandom * Mathf.Lerp(1f, hitFalloffMinScale, t);
+	}
+	
+	/// <summary>
 	/// Fires at most once every shootTimeInterval (0.11 s, about 9 shots a second). A shot needs
 	/// clear sight (FindPlayer2) and a body that has finished turning (TowardPlayer returns false).
+	/// Whether a fired shot deals damage depends on HitChance.
 	/// </summary>
 	void ShootGun() {
 		if (beginShootTime == 0) {
@@ -623,8 +664,9 @@
 				playerObj = GameObject.Find("_Player");
 			}
 			// Random.value lies in 0..1, so with hitPlayRandom 0.3 about 3 shots in 10 deal
-			// damage.
-			if (Random.value <= hitPlayRandom && playerObj) {
+			// damage at close range or with the falloff off. Random.value is still drawn once per
+			// shot, and HitChance draws nothing.
+			if (Random.value <= HitChance() && playerObj) {
 				playerObj.SendMessage("ApplyDamage", attackforce, SendMessageOptions.DontRequireReceiver);
 			}
 
